Every temporary folder that the test helpers hand out stays on disk after the tests have finished. The folders pile up in the system's temp directory with each run, on developer machines and build agents alike, together with whatever the tests wrote into them. The helpers should clean up after themselves: folders from a run go away when that run ends, and old leftovers from runs that were killed go away too. Tests must keep asking for a folder exactly as today, and a folder that cannot be removed must never make a test fail.

TempDir builds a path from the system temp directory, the text "actest-" and a fresh GUID, creates the folder and returns the path. After that nobody remembers the path: the summary says itself that nothing here deletes the folder. So each call leaves one folder behind for good. Two calls in one run leave two folders, the next run leaves two more under new GUIDs, and since the names never repeat, no later run reuses or overwrites an earlier one.

The cause is that the helper is the only place that knows about all of these folders, yet it keeps no record. The tests treat the result as a plain string; some pass it straight into a call, and one keeps it in a readonly field. Returning a disposable wrapper would be the textbook answer, but every one of those callers would have to change, and a call used inline has no natural place for the disposal. Keeping the string and letting TestFiles remember what it made costs the callers nothing.

So I keep a private list, Created, and register cleanup on the first call, which is the moment when that list is still empty. I hook both ProcessExit and DomainUnload on the current domain, because a test host may end by unloading the domain that the tests run in rather than by ending the process from it. If both events happen to fire, the second pass finds the folders already gone, as DeleteDir checks for existence first. That is also why I leave the list filled rather than clearing it, which keeps the empty check a reliable sign of the first call.

Test classes probably run in parallel, so two of them can ask for a folder at the same moment. A List is not safe for that, and both callers could also take themselves for the first. One lock around the check, the registration and the Add settles both. The path goes into the list before the folder is created, so a creation that fails halfway is still covered, and a path that never came to exist is simply skipped at the end.

Exit events do not help when a run is killed, for instance when a debugger is stopped. For that case the first call also looks for folders with the same prefix in the temp directory and removes those last written more than a day ago. The prefix therefore becomes the constant DirPrefix, used both to make names and to find them, so the two cannot drift apart. The age limit matters because another test process may be running at the same time with live folders of its own.

Take a folder "actest-" plus some GUID that a test creates and writes index.html into. Under the present code it is still there after the run, and next month as well. With the change it exists for the whole run, so nothing a test reads back is affected, and it is deleted as the run ends. If that run is killed and the next one starts an hour later, the folder stays, as an hour is less than the limit of one day. A run two days later removes it on its first TempDir call.

Deleting has to be best effort. A component under test may still hold a file open at exit, and on a shared machine a leftover may belong to another user. DeleteDir therefore swallows IOException and UnauthorizedAccessException and nothing else; the first also covers a folder that another process removes in between. A folder skipped this way gets another chance from the sweep once it is old enough. The cost is that a failed test's files can no longer be inspected after the run, so whoever needs them has to stop in a debugger.

Zip works purely in memory and needs none of this. I put the setup in TempDir rather than in a static constructor so that a test which only builds an archive never touches the disk. Checks worth making are that two calls give different, existing folders, and that after a complete run none of that run's folders remain unless something still held them. The second can only be seen from outside the process, so I would verify it by hand. The header comment and the TempDir summary both have to state the new lifetime.

@@ -1,6 +1,6 @@
 /*
  * Shared test helpers: ListLog gathers log output in memory, and TestFiles makes unique temporary
- * folders and in-memory zip archives.
+ * folders, which it deletes again when the test run ends, and in-memory zip archives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,30 @@
 
     public static class TestFiles
     {
+        private const string DirPrefix = "actest-";
+        /// <summary>Leftovers younger than this may belong to a test run that is still going.</summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly List<string> Created = new List<string>();
+
         /// <summary>
-        /// Each call makes a new folder named from a fresh GUID; nothing here deletes it.
+        /// Each call makes a new folder named from a fresh GUID. It lasts until the test run ends
+        /// and is then deleted with all that is in it.
         /// </summary>
         public static string TempDir()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "actest-" + Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+            // Test classes can run in parallel, so the list is only touched under its lock.
+            lock (Created)
+            {
+                if (Created.Count == 0)
+                {
+                    // A test host may unload the domain instead of ending the process from it.
+                    AppDomain.CurrentDomain.ProcessExit += DeleteCreated;
+                    AppDomain.CurrentDomain.DomainUnload += DeleteCreated;
+                    DeleteStale();
+                }
+                Created.Add(dir);
+            }
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -69,5 +87,32 @@
                 return ms.ToArray();
             }
         }
+
+        private static void DeleteCreated(object sender, EventArgs e)
+        {
+            lock (Created)
+                foreach (var dir in Created)
+                    DeleteDir(dir);
+        }
+
+        /// <summary>Removes old folders of runs that were killed before they could clean up.</summary>
+        private static void DeleteStale()
+        {
+            var limit = DateTime.UtcNow - StaleAge;
+            foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    DeleteDir(dir);
+        }
+
+        /// <summary>Best effort: a folder that is still in use is left for a later run.</summary>
+        private static void DeleteDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
